A stored beta key is trusted indefinitely. When the app starts, the saved key goes straight into every firmware request without being checked again. If the service later stops accepting that key, every lookup quietly returns nothing, and the user cannot tell this apart from "no firmware available".

I want a way to re-check the stored beta key against the validation endpoint, for example at startup or from the options page. If the service now rejects the key, it should be dropped and the built-in key used again, and the caller should learn that this happened. A network failure should not throw the key away.

Today the beta key lives in two places. One is the backing field behind `_betaApiKey`, whose setter also writes the value into the application properties under "BetaKey". The other is the shared HttpClient's default `apiKey` header. The private constructor copies the saved property back into `_betaApiKey` and calls `UpdateRequestHeader`, which puts either that key or the built-in key into the header. The only point where a beta key is ever checked is `setBetaApiKey`. It swaps the candidate into the header, calls the validation endpoint, and stores the candidate only on a success status.

That check happens once, when the user types the key. After that the key is restored on every start with no further check. If the service revokes a beta key, `getFirmware` gets a non-success status and returns null, and `getNewestFirmware` swallows errors and also returns null. The firmware manager then behaves as if no update exists. The user cannot tell anything is wrong, and nothing in the class offers a way back to the built-in key short of the user clearing the key by hand.

What I want is a public operation that re-runs the validation request with the key that is already stored. It should react to the answer: keep the key on success, drop it on rejection, and keep it on a transport error. It returns a `KeyValidationStates` value like its siblings, so the options page, which already calls `setBetaApiKey`, `clearBetaApiKey` and `getBetaApiKey` through `FirmwareRestService.Instance`, can call it the same way. I am not touching `IFirmwareRestService`; the new method lives on the class, which is how the options page reaches the key functions anyway.

The validation request itself is currently written inline inside `setBetaApiKey`. It swaps the header, sends the GET, maps the status to success or invalid, maps `HttpRequestException` to error, and restores the header in `finally`. Copying that block into a second method would create two places that have to agree on how the header is swapped and restored. So I am pulling it into a private helper, `sendKeyValidation(string key)`. It does exactly that and nothing else. In particular it does not store the key. Its `finally` still calls `UpdateRequestHeader`, so whatever happens, the header ends up built from the stored key and never keeps the key under test.

`setBetaApiKey` then keeps its empty-input guard and calls the helper. On success it assigns `_betaApiKey = input` and calls `UpdateRequestHeader` once more. The order changes slightly: the helper's `finally` first restores the old key, and then the header is rebuilt from the new one. The outcome is identical to today. On success the stored key and header are the candidate. On invalid or error both stay at the previous key. Exceptions other than `HttpRequestException` still propagate after the header has been restored, because the helper's `finally` runs before they leave. The options page therefore gets the same return values it gets now.

The new `revalidateBetaApiKey` reads the stored key first. If there is none, it sends nothing and returns `cleared`, since the built-in key is already in use and there is nothing to check. I test with `string.IsNullOrEmpty` rather than comparing to the empty literal. The constructor restores the property with `as string`, so a saved value of some other type would leave null in the field, and that case should also count as "no beta key". Otherwise the method calls the helper with the stored key. On `invalid` it calls `clearBetaApiKey`, which already saves the empty value and switches the header back to the built-in key. It then returns `invalid` rather than the `cleared` that `clearBetaApiKey` reports, so the caller can tell the user their key was rejected. On `error` it does nothing and returns `error`; a flaky connection must not cost the user their key. On `success` nothing changes.

One edge case comes from the `await`. While the validation request is in flight, the user could set a different key through the options page. If the old key then comes back invalid, blindly clearing would throw away the freshly accepted one. So the revalidation only clears when `_betaApiKey` still equals the key it sent. It is a cheap comparison and it closes that gap.

Take a stored key "old-beta" that the service has since revoked. Under the present lines, the constructor restores "old-beta", the header carries it, and `getNewestFirmware("x")` returns null because the firmware endpoint answers with a non-success status. That goes on for every start. Under the new lines, a caller that revalidates first gets `invalid`. The "BetaKey" property now holds an empty string, `getBetaApiKey()` returns "", the header holds the built-in key, and the next `getNewestFirmware("x")` is answered with the normal channel.

Now take the same stored key while the device is offline. `client.GetAsync` throws `HttpRequestException`, the helper returns `error`, and the header is rebuilt from "old-beta". The revalidation returns `error` and the stored key stays "old-beta", exactly as it would be without the call. If no beta key was ever saved, the call returns `cleared` without any request.

Comments need to follow. The file header mentions validation only for setBetaApiKey, so I add a sentence that the stored key can be checked again and is dropped when rejected. The constructor comment should say that the restored key is not validated there and point to the revalidation. The `setBetaApiKey` summary describes the swap-and-restore as its own work, so it has to say that the helper does the request and that the method stores and re-applies the key on success. The `clearBetaApiKey` summary gets a note that revalidation uses it to drop a rejected key. The helper gets a summary stating that it never stores the key and which exceptions escape.

Tests would need a fake validation endpoint. They should pin down that `setBetaApiKey` still returns `invalid` for "" without a request, and that on success it stores the key and sends it on the next firmware request. For revalidation: a rejected stored key yields `invalid`, an empty "BetaKey" property and the built-in header. A thrown `HttpRequestException` yields `error` and leaves both the property and the header untouched. No stored key yields `cleared` and no request. A key changed during the in-flight request is not cleared.

When to call the new method is a caller decision. Probably the firmware manager or the options page will call it before checking for updates, but that is outside this class and still has to be wired up there.

@@ -2,7 +2,8 @@
  * Talks to the firmware REST service through one shared HttpClient whose default apiKey header
  * carries either a stored beta key or the built-in key. The beta key setter saves the value in the
  * application properties under "BetaKey", and the constructor restores it from there.
- * setBetaApiKey changes the key only after the validation endpoint accepts the candidate. Firmware
+ * setBetaApiKey changes the key only after the validation endpoint accepts the candidate, and
+ * revalidateBetaApiKey checks the stored key again, dropping it when the service rejects it. Firmware
  * lookups format an endpoint URL, fetch it and deserialize the JSON into FirmwareEntry objects.
  */
 using BridgeApp.Service;
@@ -49,7 +50,8 @@
         }
         /// <summary>
         /// The header is set here from the restored beta key, or from the built-in key when none
-        /// was saved.
+        /// was saved. The restored key is not validated here; revalidateBetaApiKey checks whether the
+        /// service still accepts it.
         /// </summary>
         private FirmwareRestService()
         {
@@ -110,10 +112,11 @@
         }
 
         /// <summary>
-        /// The candidate goes into the shared header only for the validation request. finally then
-        /// rebuilds the header from the stored key, which is the candidate on success and the
-        /// previous key otherwise. Empty input is rejected without a request, and exceptions other
-        /// than HttpRequestException propagate after the header is restored.
+        /// The candidate goes into the shared header only for the validation request, which
+        /// sendKeyValidation sends and after which it rebuilds the header from the previous key. On
+        /// success the candidate is stored and the header rebuilt from it. Empty input is rejected
+        /// without a request, and exceptions other than HttpRequestException propagate after the
+        /// header is restored.
         /// </summary>
         public async Task<KeyValidationStates> setBetaApiKey(string input)
         {
@@ -121,17 +124,55 @@
             {
                 return KeyValidationStates.invalid;
             }
+            KeyValidationStates state = await sendKeyValidation(input);
+            if (state == KeyValidationStates.success)
+            {
+                this._betaApiKey = input;
+                UpdateRequestHeader();
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Checks the stored beta key against the validation endpoint again. A key the service now
+        /// rejects is cleared, so later requests use the built-in key, and invalid is returned. A
+        /// request error keeps the stored key and returns error; with no stored key nothing is sent
+        /// and cleared is returned.
+        /// </summary>
+        public async Task<KeyValidationStates> revalidateBetaApiKey()
+        {
+            string storedKey = this._betaApiKey;
+            if (string.IsNullOrEmpty(storedKey))
+            {
+                return KeyValidationStates.cleared;
+            }
+            KeyValidationStates state = await sendKeyValidation(storedKey);
+            // Only drop the key if no other key was set while the request was running.
+            if (state == KeyValidationStates.invalid && this._betaApiKey == storedKey)
+            {
+                clearBetaApiKey();
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Sends the validation request with the given key in the shared header. finally rebuilds the
+        /// header from the stored key, so the key under test never stays in place; the key itself is
+        /// not stored here. Exceptions other than HttpRequestException propagate after the header is
+        /// restored.
+        /// </summary>
+        private async Task<KeyValidationStates> sendKeyValidation(string key)
+        {
             try
             {
                 var uri = new Uri(FirmwareRestConstants.getRestString(FirmwareRestConstants.validateApiKey));
 
                 client.DefaultRequestHeaders.Remove("apiKey");
-                client.DefaultRequestHeaders.Add("apiKey", input);
+                client.DefaultRequestHeaders.Add("apiKey", key);
 
                 var response = await client.GetAsync(uri);
                 if (response.IsSuccessStatusCode)
                 {
-                    this._betaApiKey = input;
                     return KeyValidationStates.success;
                 }
                 else
@@ -150,6 +191,7 @@
         }
         /// <summary>
         /// Clearing also saves the empty value and switches the header back to the built-in key.
+        /// revalidateBetaApiKey uses it to drop a key the service rejects.
         /// </summary>
         public KeyValidationStates clearBetaApiKey()
         {
